The button under the table always reads "Actual Data", and there is no way to change that wording. Screens that reuse this control for other actions, or that need translated text, are stuck with it. The button's text should be settable per instance, keeping "Actual Data" as the default.

When `ValuePropertyChanged` rebuilds the content and `Command` is non-null, it adds an orange frame holding a single label whose text is the literal "Actual Data". That string, like the frame's fixed orange colour, is part of the button a page cannot influence. `Command` and `CommandParameter` are already bindable, but the caption is not. So anyone who wants this table with a button that means something else has to copy the whole control.

I plan to add a string bindable property, `ButtonText`, whose default value is "Actual Data". The label reads `control.ButtonText` at build time, in the same place it currently uses the literal. Keeping the old string as the default means every existing frame looks exactly as it does now. I considered giving the property a change callback that rebuilds the content. However, `Command` deliberately has no callback. A rebuild triggered before any real `Value` is assigned would render the shared empty default dictionary as an empty grid with a button, where today `Content` is simply not set yet. So I keep the same rule as `Command`: the text is read when `Value` changes, and it must be set before `Value`. The doc comment on the new property says this.

Some examples. With `Command` set, no `ButtonText` assigned, and `Value` = {"In": 3, "Out": 5}, the label reads "Actual Data", both before and after this change. If `ButtonText` is "Refresh" and is set before `Value`, the label reads "Refresh". If it is set after `Value`, the label keeps its old text until a new dictionary arrives. A null `ButtonText` just gives an empty label and does not throw.

Nothing else in the layout changes. The button is still the second child of the master stack, so code that fetches `Content.Children[1]` still finds it. A test should check two things: the default caption is still "Actual Data", and a `ButtonText` assigned before `Value` shows up on the button's label.

@@ -142,7 +142,7 @@
                             {
                                 new Label()
                                 {
-                                    Text = "Actual Data",
+                                    Text = control.ButtonText,
                                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                                     TextColor = Color.Black,
                                     Style = (Style)Application.Current.Resources["lbl_regular_text"]
@@ -188,6 +188,18 @@
         }
 
         /// <summary>
+        /// Text shown on the button frame; "Actual Data" by default. Like Command it is read only
+        /// when Value changes, so it must be set before Value to take effect.
+        /// </summary>
+        public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(TableFrame), "Actual Data");
+
+        public string ButtonText
+        {
+            get { return (string)GetValue(ButtonTextProperty); }
+            set { SetValue(ButtonTextProperty, value); }
+        }
+
+        /// <summary>
         /// Both properties are two-way and have no change callback, so updating them never rebuilds
         /// the content.
         /// </summary>
